Opening nearness settings and handing them back changes weights nobody touched. A selected item shows its weight rounded to four significant digits, and the setting it gives back is built from that rounded text, so 1.23456 comes back as 1.235. Weights taken from a property's defaults suffer the same loss. A weight that was loaded or reset and not edited should come back exactly as it was, while the displayed text stays as short as today. Edited text, cleared items, unselected items and weights outside the 0.01 to 100 range should behave as they do now.

The item holds its weight only as text. The constructor turns the incoming number into a string with the "g4" format, and the NearnessSetting getter later turns that string back into a number with double.Parse. The format keeps at most four significant digits, so the round trip is lossy, and nothing remembers the number that came in. The text serves both as display and as the only record of the value, and that double duty is the cause.

This matters because these items are built straight from the user's stored settings, one per table property. Whoever reads NearnessSetting from an untouched, selected item gets a slightly different weight from the one stored. If the result is then saved, which is probably the point of reading it, the user's weight drifts without anyone having typed anything. ResetDefaults has the same flaw, since it also formats the default weight with "g4" and leaves only the text behind.

Take a selected item loaded with 1.23456. Today the text becomes "1.235" and the getter parses it to 1.235. With the number kept beside the text, the user still sees "1.235", but the getter returns 1.23456. A default of 0.333333 behaves alike: after a reset it shows "0.3333" and today yields 0.3333, whereas it should yield 0.333333.

The tempting one-word remedy is a format with more digits. That would make the text carry the whole value, but it changes what users look at, and a weight that came out of some arithmetic would show a long tail of digits in a small input box. The rounding is reasonable as display; it is only wrong as storage. So I leave the format alone and separate the two roles.

I therefore add a nullable number next to the text, loadedWeight. It has a value only while the text is still the rendering of a number that was loaded. The getter asks for that number first and parses the text only when there is none. Loading goes through one private method that sets both fields together and announces Weight, so the text and the number cannot get out of step between the constructor, the reset and the clear.

The Weight setter is where the number has to be dropped, because new text means a new value. I drop it only when the incoming text differs from the text already held. A bound input can write back the very text it shows without the user having changed anything, and treating that as an edit would bring the rounding back through a side door. If the user types 2.5 over "1.235", the texts differ, the number goes away, and the getter parses 2.5 as it does today.

That comparison has a small cost I accept. Someone who really wants 1.235 where 1.23456 is stored, and whose input only submits the finished text, submits the same string and keeps 1.23456. Going through any other text first gives them the typed value. Keeping an untouched weight intact is worth more than catching this case, and the two situations look identical from the setter anyway.

The same comparison makes ClearSettings a trap. It assigns the text "1" to Weight, and a loaded 1.0004 also shows as "1" under this format. Through the setter the texts would match, the old number would survive the clear, and selecting the item again would hand back 1.0004 instead of 1. So the clear has to load the number 1 rather than write text. The text it leaves is still "1", and the change of Weight is still announced.

The range rule needs care too. It checks the text, which must lie between 0.01 and 100, and a number just outside those limits can round to text inside them. A stored 100.04 shows as "100", passes the rule and today comes back as 100. If I kept the raw number, the item would look valid and return a weight the rule forbids. So loading keeps the number only when it lies within the limits itself, and 100.04 still gives 100 through the parse. In the other direction there is no gap: a number inside the limits cannot round past either of them, because both limits are themselves expressible in four digits.

To apply the same limits in two places without letting them drift apart, I name them as constants and use them in the Range attribute as well as in the load. The values stay 0.01 and 100. The attribute is passed a double for the upper limit where it had the literal 100; its first argument is already a double, so the limits are probably both declared that way, and compiling against the real attribute will confirm it.

Selection needs no new handling. An unselected item keeps returning weight 1, whatever its text or loaded number says, because the getter still tests selected first. The Weight getter hides the text while unselected but does not discard it, and the loaded number likewise stays in its field. Unselecting an item and selecting it again therefore brings back both the earlier text and the exact value behind it.

Parsing of edited text is untouched: it uses the current culture, so "0,5" still means 0.5 under comma decimals, and text that is not a number still throws when a selected item is read before validation passes. I pass the current culture explicitly when formatting, which is what the plain ToString call uses anyway, so the two directions visibly match. The constructor now announces Weight once where it used to set the field silently; nobody can have subscribed to the object at that point, so I expect no effect.

Some comments have to move with the behaviour. The explanation of the four digits belongs with the format, not with the constructor, and the getter's remark about culture belongs where the parsing happens. The file header says the setting is built from the current state, which needs the addition that a loaded weight goes back unrounded, and the Weight documentation should say that the text may be shorter than the value it stands for.

Tests should pin a selected item loaded with 1.23456 showing "1.235" and returning 1.23456, the same after writing "1.235" back to Weight, and 2.5 after writing "2.5" under a culture with point decimals. A reset to a selected default of 0.333333 should return it whole. Loading 1.0004, clearing and selecting again should give exactly 1. Loading 100.04 should still give 100, and any unselected item should give 1. I would also check unselecting and selecting again, since that is where a forgotten number would show up.

@@ -3,7 +3,9 @@
  * taken from a supplied INearnessSetting or from the property's default. Validation text and
  * HasErrors report only while the item is selected, and Weight reads as empty when unselected, so
  * an unselected item never blocks validation. NearnessSetting builds a new setting from the
- * current state. Selecting an item on load or reset expands its group heading.
+ * current state; a weight that was loaded and not edited since goes back unrounded, although its
+ * text shows only four significant digits. Selecting an item on load or reset expands its group
+ * heading.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 {
     public class NearnessSettingItemViewModel : DomainObject
     {
+        // The limits of the validation rule on Weight, applied to loaded numbers as well.
+        private const double MinimumWeight = 0.01;
+        private const double MaximumWeight = 100;
+
+        // Keeps at most four significant digits: 1.23456 shows as "1.235" and 2 shows as "2".
+        private const string WeightFormat = "g4";
+
         private readonly ITableProperty tableProperty;
         private readonly NearnessExpanderHeading heading;
         private bool selected;
@@ -27,14 +36,16 @@
         private NearnessCompareType nearnessType;
         private string weight;
 
+        // The unrounded number behind the weight text. It is null once the text has been edited,
+        // and also when the loaded number lies outside the limits above.
+        private double? loadedWeight;
+
         public NearnessSettingItemViewModel(NearnessExpanderHeading heading, ITableProperty tableProperty, INearnessSetting nearnessSetting, bool hasData)
         {
             this.heading = heading;
             this.tableProperty = tableProperty;
             selected = nearnessSetting.IsValid;
-            // "g4" keeps at most four significant digits: 1.23456 shows as "1.235" and 2 shows as
-            // "2".
-            weight = nearnessSetting.Weight.ToString("g4");
+            LoadWeight(nearnessSetting.Weight);
             NearnessType = nearnessSetting.NearnessCompareType;
             HasData = hasData;
 
@@ -75,10 +86,10 @@
         {
             get
             {
-                // Parsing uses the current culture, so under comma decimals "0,5" gives 0.5; an
-                // unselected item gets weight 1 without parsing. When selected, text that is not a
-                // number makes double.Parse throw, so read this only after validation passes.
-                var newWeight = selected ? double.Parse(weight, CultureInfo.CurrentCulture) : 1;
+                // An unselected item gets weight 1, whatever its text or loaded number holds. When
+                // selected, edited text that is not a number makes ReadWeight throw, so read this
+                // only after validation passes.
+                var newWeight = selected ? ReadWeight() : 1;
                 return new NearnessSetting(selected, newWeight, NearnessType);
             }
         }
@@ -153,9 +164,11 @@
         /// <summary>
         /// The rules apply to the weight text, which must be present and lie between 0.01 and 100;
         /// they only show while selected, through the indexer and HasErrors above.
+        /// The text of a loaded weight is rounded for display and may be shorter than the number
+        /// it stands for; NearnessSetting hands back that number until different text is set.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(NearnessSettings), ErrorMessageResourceName = "WEIGHTING_REQUIRED")]
-        [Melrezo.Framework.DataAnnotations.Range(0.01, 100, true)]
+        [Melrezo.Framework.DataAnnotations.Range(MinimumWeight, MaximumWeight, true)]
         public string Weight
         {
             // When unselected the stored text is kept but hidden, so selecting the item again
@@ -163,6 +176,13 @@
             get { return selected ? weight : ""; }
             set
             {
+                // Writing back the text already held, as a binding may do, is not an edit. Any
+                // other text replaces the loaded number.
+                if (value != weight)
+                {
+                    loadedWeight = null;
+                }
+
                 weight = value;
                 RaisePropertyChanged(() => Weight);
             }
@@ -177,14 +197,16 @@
             // Unlike ResetDefaults, this ignores the property's default and always leaves the item
             // unselected with SameOrHigher and weight "1".
             NearnessType = NearnessCompareType.SameOrHigher;
-            Weight = "1";
+            // Loaded as a number: setting the text "1" would keep a loaded 1.0004, which also
+            // shows as "1".
+            LoadWeight(1);
         }
 
         public void ResetDefaults()
         {
             //Set to default values
             Selected = tableProperty.DefaultNearnessSetting.IsValid;
-            Weight = tableProperty.DefaultNearnessSetting.Weight.ToString("g4");
+            LoadWeight(tableProperty.DefaultNearnessSetting.Weight);
             NearnessType = tableProperty.DefaultNearnessSetting.NearnessCompareType;
 
             //Opened this attribute because of this?
@@ -196,5 +218,37 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Takes over a weight that arrives as a number, from a setting or a default. The text
+        /// shows it rounded, so the number itself is kept beside the text.
+        /// </summary>
+        private void LoadWeight(double value)
+        {
+            // A number outside the limits can round to text inside them, as 100.04 rounds to
+            // "100". Such a number is not kept, so a weight that passes validation as text never
+            // goes back as a number that breaks the rule.
+            var withinLimits = value >= MinimumWeight && value <= MaximumWeight;
+            loadedWeight = withinLimits ? value : (double?)null;
+            weight = value.ToString(WeightFormat, CultureInfo.CurrentCulture);
+            RaisePropertyChanged(() => Weight);
+        }
+
+        /// <summary>
+        /// Gives the loaded number while its text is unedited, and otherwise the number that the
+        /// text spells out.
+        /// </summary>
+        private double ReadWeight()
+        {
+            if (loadedWeight.HasValue)
+            {
+                return loadedWeight.Value;
+            }
+
+            // Parsing uses the current culture, so under comma decimals "0,5" gives 0.5.
+            return double.Parse(weight, CultureInfo.CurrentCulture);
+        }
+        #endregion
     }
 }
